An NhcExceptionId can only be obtained by naming its field. Code that holds just the number, such as an error code taken from a message, a setting or a log, has no way to get back the identifier it stands for. It also cannot ask whether a number is one of the defined codes at all, and the list has many unused gaps. Nothing guards against two entries accidentally sharing a number either, which would make any such reverse mapping ambiguous. Numbers should map back to their single identifier, and unknown numbers and duplicate declarations should be rejected clearly.

Today every identifier is a public static readonly field created through a private constructor. That constructor stores its argument in Id and does nothing else. The mapping only goes one way: from a field you get its number through Id, but from a number you cannot get the field. Any caller that starts from an int would have to write its own switch or reflection over the fields. The lines that construct exceptions all name a field directly, for example BroadcastResponseIncorrectLength or TimeZoneIdNotFound, and nothing offers the reverse. The base ClassBasedEnum probably has no numeric lookup either, since the class exposes its number through its own Id property rather than through anything inherited.

The comments already point at a second weakness. The note on the last entry says that reusing a number would give two fields the same Id and that the class itself does not detect it. The constructor's note says it does not check whether a number is taken. As long as nobody maps numbers back, a duplicate is merely confusing. Once a lookup exists, though, a duplicate makes the answer depend on which field happened to be registered first. So the lookup and the duplicate check belong together.

I want a private static Dictionary<int, NhcExceptionId> that the constructor fills. Static field initializers run in declaration order, as the file header says, so the dictionary has to be declared above UnspecifiedError. If it sat at the bottom, it would still be null when the first field's initializer calls the constructor. I therefore place it first in the class body, with a comment saying why. The constructor checks ContainsKey before storing Id and throws InvalidOperationException naming the number if it is already present, then adds itself. I prefer an explicit check over letting Dictionary.Add throw its generic ArgumentException, because the message then says what went wrong in this class's own terms.

I considered building the table lazily on the first lookup by reflecting over the public static fields. That keeps the constructor untouched, but it only catches a duplicate when someone happens to look up a number. Registering in the constructor fails at type initialization instead. Any access to any field then surfaces the mistake as a TypeInitializationException wrapping the InvalidOperationException. That is loud, but it is exactly the point: a duplicated error code is a declaration bug, not a runtime condition. Negative numbers stay accepted as before; the constructor comment keeps saying so.

For the public surface, FromId(int) returns the existing instance and throws ArgumentOutOfRangeException for a number no field carries. IsDefined(int) lets a caller test first without catching. Take some examples against the current values. FromId(385) gives ConnectedToWrongController, and FromId(0) gives UnspecifiedError. FromId(1) throws, because 1, 3 and 4 are skipped. IsDefined(344) is false, since 344 sits in the gap before NoPowerSupplyInProject, while IsDefined(345) is true. Today none of these calls is possible; the only option is to compare an int against each field's Id by hand. Existing callers keep naming fields exactly as now, and Id keeps its value and its private setter, so nothing they get changes.

The dictionary is written only during static initialization, which the runtime makes thread-safe. After that it is only read, so concurrent lookups need no locking. Calling FromId before any field has been touched is fine too, because reading ById inside it triggers type initialization and so fills the table first.

Several comments become false and need mending. The file header says callers get an identifier only by naming a field, and it does not mention that distinctness is now enforced. The class summary says the class declares only the fields, the constructor and Id. The last-entry note says duplicates go undetected, and the constructor note says it does nothing but store the argument. I rewrite each to match. The two new methods need System and System.Collections.Generic, which the file does not import yet.

A test should pin several things down. Every public static field round-trips through FromId(field.Id) to the same reference. IsDefined is false for a few gap numbers such as 1, 35 and 344. FromId throws ArgumentOutOfRangeException for those same numbers and for a negative one. Touching any field succeeds, which proves the current declarations have no duplicates.

@@ -3,10 +3,13 @@
  * a C# enum. Each public static readonly field is built once, through the private constructor,
  * with a fixed integer that the read-only Id property then exposes. Static field initializers run
  * in declaration order when the type is initialized, before any of these fields is first read.
- * Callers get an identifier only by naming one of these fields, because no other code can
- * construct one. All the numbers are distinct and rise in declaration order from 0 to 385, with
- * gaps that no field here fills.
+ * Callers get an identifier by naming one of these fields, or by passing its number to FromId,
+ * which returns the existing instance; no other code can construct one. All the numbers are
+ * distinct, which the constructor enforces, and rise in declaration order from 0 to 385, with
+ * gaps that no field here fills and that FromId rejects.
  */
+using System;
+using System.Collections.Generic;
 using Backbone.Utilities;
 
 namespace Backbone.Utilities.NhcExceptions
@@ -14,11 +17,18 @@
     /// <summary>
     /// Passes itself as the type argument to ClassBasedEnum, the usual self-referencing generic
     /// pattern. Base-class code typed on that argument can then work with NhcExceptionId values
-    /// directly instead of with the base type. Besides what it inherits, this class declares only
-    /// the fields, the constructor and Id.
+    /// directly instead of with the base type. Besides what it inherits, this class declares the
+    /// fields, the constructor, Id, and a lookup from a number back to its field through FromId
+    /// and IsDefined.
     /// </summary>
     public class NhcExceptionId : ClassBasedEnum<NhcExceptionId>
     {
+        /// <summary>
+        /// Maps each Id to the single instance that carries it. It is declared before every field
+        /// below so that it already exists when their initializers run in declaration order and
+        /// the constructor registers each one.
+        /// </summary>
+        private static readonly Dictionary<int, NhcExceptionId> ById = new Dictionary<int, NhcExceptionId>();
         /// <summary>
         /// Holds 0, the lowest value here and also default(int). A plain int that was never
         /// assigned therefore compares equal to this entry's Id, and a comparison against Id alone
@@ -575,20 +585,29 @@
         public static readonly NhcExceptionId NotEnoughFreeSpaceInAnyCabinet = new NhcExceptionId(384);
         /// <summary>
         /// This is the last and highest value, 385. Giving a new entry the next unused number keeps
-        /// the values rising in declaration order. Reusing any number already present above would
-        /// give two fields the same Id, and this class itself does not detect that.
+        /// the values rising in declaration order. Reusing any number already present above makes
+        /// the constructor throw while the type is initialized, so the mistake surfaces as a
+        /// TypeInitializationException on the first use of any field.
         /// </summary>
         public static readonly NhcExceptionId ConnectedToWrongController = new NhcExceptionId(385);
 
         /// <summary>
         /// Because the constructor is private, no code outside this class can create further
         /// instances with new, so the set of identifiers is fixed by the field initializers above.
-        /// Each call stores its argument in Id and does nothing else. It accepts any int, including
-        /// negative values, and does not check whether the number is already taken.
+        /// Each call rejects a number that an earlier field already holds, then stores its argument
+        /// in Id and registers the instance for FromId. It accepts any other int, including
+        /// negative values.
         /// </summary>
         private NhcExceptionId(int id)
         {
+            if (ById.ContainsKey(id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NhcExceptionId {0} is declared more than once.", id));
+            }
+
             Id = id;
+            ById.Add(id, this);
         }
 
         /// <summary>
@@ -598,5 +617,27 @@
         /// instance.
         /// </summary>
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Returns the field whose Id equals the given number. Numbers in the gaps between the
+        /// declared values, and any number outside 0 to 385, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static NhcExceptionId FromId(int id)
+        {
+            NhcExceptionId result;
+            if (!ById.TryGetValue(id, out result))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "No NhcExceptionId is defined with this number.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether some field in this class carries the given number.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return ById.ContainsKey(id);
+        }
     }
 }
